When removing or renaming an XML node fails, the error rarely says which node was involved or why. Renaming an attribute is reported as an unexpected node type. Giving a processing instruction or document type a namespaced name fails on a stray character, and detaching a node with no parent gives only the framework's general complaint. An unknown kind of XML change is rejected without showing its value. These failures should state the operation, the node where there is one, and the reason or offending value. Operations that succeed today must behave as before.

These helpers sit between the live views and LINQ to XML, so their failures surface far from the code that caused them. Someone binding a view to a large tree needs to know which node was refused and why. At present that information is either left to the framework or lost in a generic branch, even though the helper has the node in its hand at the moment of failure.

SetNodeName is the clearest case. Its switch has no branch for attributes, and its summary says that renaming one throws for exactly that reason. So renaming attribute id to key lands in the default branch and calls CreateUnexpectedEnumException with the Attribute node type, which probably produces a message about an unexpected enum value. Yet an attribute is a perfectly ordinary node; its name simply cannot change once it exists. I want a branch of its own that throws InvalidOperationException with "Cannot rename the attribute 'id' to 'key', because the name of an attribute is fixed when it is created." The default branch stays for node types that have no name to set.

The second gap is in the processing instruction and document type branches. Both pass the new name through Convert.ToString, and an XName in a namespace expands to the form with braces. Renaming processing instruction sort to the XName {urn:x}note therefore assigns the text "{urn:x}note" to Target, and the framework rejects the opening brace with an XmlException about an invalid character. The real mistake is the namespace, which neither kind of node can carry. With the check in place the same call throws an ArgumentException for newName whose message starts "Cannot rename the processing instruction 'sort' to '{urn:x}note', because its name cannot have a namespace."

I could instead drop the namespace and assign only the local name, but that would turn a failing call into a silent loss of data, so refusing is right. The check lives in one small method, ToPlainName, because both branches need it. A plain name such as note still comes out of Convert.ToString as note. A null name skips the namespace test and reaches Convert.ToString as it does today, so the framework goes on judging it.

Detach goes straight on to the removal without checking that there is anything to remove from. For an element item that was never added to a tree, LINQ to XML throws an InvalidOperationException that mentions a missing parent but not the element. I keep that exception type and supply the message "Cannot remove the element 'item', because it has no parent." The test has to go through GetParentContainer and not the Parent property, because Parent is null for the root element of a document, and removing a root is legitimate. The change tracker already climbs the tree with GetParentContainer; I still have to check that it yields the document for a root element and null for a document itself.

DescribeNode supplies the wording for all of these messages. It reads each name directly from the node and does not go through XName, since a document type may have a prefixed name such as a:b, which XName refuses; building an error message must not raise a different error. Anything without a name, such as text or a document, is described by its node type.

ToChangeKind already throws ArgumentOutOfRangeException for a value it does not know, but passes only the parameter name. For the value 7 the report never shows the 7. Passing the value and a short sentence keeps the type and parameter name while making the culprit visible. The tracker calls this method when it builds its change records, so an unknown value would appear there.

Two exception types change for failing renames: attributes now give InvalidOperationException, and namespaced names give ArgumentException where XmlException came before. Any internal code that catches the old types still has to be checked. Tests should pin down the messages for an attribute, a processing instruction and a document type, the failure for a parentless element and for a document, and the successful removal of a root element. They should also confirm that a plain rename works and that ActualValue holds the unknown change.

@@ -399,8 +399,33 @@
 
 		#endregion
 		
+		/// <summary>
+		/// Describes a node by its kind and name, for use in error messages.
+		/// </summary>
+		static string DescribeNode( XObject node )
+		{
+			switch( node.NodeType )
+			{
+				case XmlNodeType.Element:
+					return "element '" + ( (XElement) node ).Name + "'";
+				case XmlNodeType.Attribute:
+					return "attribute '" + ( (XAttribute) node ).Name + "'";
+				case XmlNodeType.ProcessingInstruction:
+					return "processing instruction '" + ( (XProcessingInstruction) node ).Target + "'";
+				case XmlNodeType.DocumentType:
+					return "document type '" + ( (XDocumentType) node ).Name + "'";
+				default:
+					return "node of type " + node.NodeType;
+			}
+		}
+
 		internal static void Detach( this XObject node )
 		{
+			// Parent is null for the root element of a document, so the container is tested instead.
+			if( node.GetParentContainer() == null )
+				throw new InvalidOperationException( string.Format(
+					"Cannot remove the {0}, because it has no parent.", DescribeNode( node ) ) );
+
 			// LINQ to XML has two removal paths: nodes remove themselves from their parent, and
 			// attributes are removed separately.
 			var element = node as XNode;
@@ -478,8 +503,21 @@
 		}
 
 		/// <summary>
-		/// Attributes are absent from this switch, so renaming one throws, because an attribute's
-		/// Name cannot be changed after it is created.
+		/// Converts a new name to text for a node whose name cannot have a namespace.
+		/// </summary>
+		static string ToPlainName( XObject node, XName newName )
+		{
+			if( newName != null && newName.Namespace != XNamespace.None )
+				throw new ArgumentException( string.Format(
+					"Cannot rename the {0} to '{1}', because its name cannot have a namespace.",
+					DescribeNode( node ), newName ), "newName" );
+
+			return Convert.ToString( newName );
+		}
+
+		/// <summary>
+		/// Renaming an attribute always throws, because an attribute's Name cannot be changed
+		/// after it is created.
 		/// </summary>
 		internal static void SetNodeName( this XObject node, XName newName )
 		{
@@ -489,11 +527,15 @@
 					( (XElement) node ).Name = newName;
 					break;
 				case XmlNodeType.ProcessingInstruction:
-					( (XProcessingInstruction) node ).Target = Convert.ToString( newName );
+					( (XProcessingInstruction) node ).Target = ToPlainName( node, newName );
 					break;
 				case XmlNodeType.DocumentType:
-					( (XDocumentType) node ).Name = Convert.ToString( newName );
+					( (XDocumentType) node ).Name = ToPlainName( node, newName );
 					break;
+				case XmlNodeType.Attribute:
+					throw new InvalidOperationException( string.Format(
+						"Cannot rename the {0} to '{1}', because the name of an attribute is fixed when it is created.",
+						DescribeNode( node ), newName ) );
 				default:
 					throw ExceptionFactory.CreateUnexpectedEnumException( node.NodeType );
 			}
@@ -548,7 +590,8 @@
 					return ExpressionPhase.Phase3;
 
 				default:
-					throw new ArgumentOutOfRangeException( "changeType" );
+					throw new ArgumentOutOfRangeException( "changeType", changeType,
+						"No expression phase is defined for this kind of XML change." );
 			}
 		}
 
